The floating value-change notices on the main screen handle bursts badly. Every call creates its notice on the spot, so notices waiting their turn sit drawn on top of one another at the start position until they begin to rise. Several gains of the same kind, such as a string of coin rewards, each get their own notice. Once the queue empties, the timer keeps ticking for nothing. When the screen is hidden, notices still in flight keep their tweens and a delayed fade aimed at widgets that are being torn down.

Waiting notices should stay invisible. A pending notice should absorb a new one of the same type and direction. The timer should stop when idle, and hiding should stop notices cleanly.

Today AddScroll constructs a ScrollObj right away. The constructor clones the hidden template under the container, places it at (0,-75,0), activates it and fills in its icon and label. The notice is then appended to mSCObjList. PlayScroll runs from an InvokeRepeating with a 0.1 s delay and a 0.33 s period, and starts the entry at mSCObjCount on each tick. The comment in AddScroll says it plainly: the clone is visible at once at its start position but only moves when PlayScroll reaches it. If five rewards arrive in the same frame, five clones appear stacked at the same spot. Only the topmost is readable, and the stack then peels away one notice every third of a second.

The second weakness is repetition. Reward handlers often report the same currency several times in a row. Each report becomes its own notice, which lengthens the queue and repeats the same icon. When a Money notice has not yet started, a later Money notice in the same direction carries no information the first could not carry as a total.

The third weakness sits in PlayScroll itself. After the last notice starts, the next tick resets mSCObjCount and clears the list. From then on the repeating call returns early every 0.33 s until the screen is hidden, as the comment admits. It costs little, but it is a timer with no job.

The fourth weakness is teardown. OnShow(false) cancels the PlayScroll invoke and destroys the singleton, but a ScrollObj already rising has a HOTween tween on its transform. It also has a MidScroll coroutine, started through CoroutineManager, that will wake after mWaitMidScr and start four alpha tweens on widgets belonging to the destroyed screen. Nothing tells those notices the screen went away.

My fix keeps the rise-and-fade animation exactly as it is and reworks the queue around it. Pending notices become plain data, a small nested ScrollInfo holding the EmitType and the value. A new mPendingScroll list holds them oldest first, and nothing is drawn until a notice's turn comes. PlayScroll takes the first pending entry, constructs the ScrollObj only then, adds it to mSCObjList and starts it at once. mSCObjList now means "running notices" rather than "created notices". mSCObjCount goes away, because the pending list is consumed from the front and an index is no longer needed. Both fields are private, so no other file can rely on them.

I considered a smaller alternative: keep creating clones in AddScroll but deactivate them until StartScroll. That would still build widgets for notices that might be merged away, and it would leave the stale-index bookkeeping in place. Deferring creation is simpler and makes merging trivial. I leave the ScrollObj constructor itself unchanged. It is public and still clones immediately, so anything constructing one directly gets what it gets today.

Merging happens in AddScroll. It scans the pending list for an entry with the same type whose value points the same way, and adds the new value into it. The helper IsSameSide compares (mVal > 0) with (val > 0). That mirrors how ScrollObj chooses labels: positive shows the plus label, and anything else, zero included, shows the minus label. For example, Money +12 followed by Money +3 today creates two clones, "+ 12" and "+ 3", started 0.33 s apart. With the change, one pending entry ends up at 15 and one clone shows "+ 15". Money +12 followed by Money -5 stays as two notices, "+ 12" and "- 5", because folding a spend into a gain would hide that both happened. Coupon -2 and Coupon -3 become "- 5". A single AddScroll with 0 still shows "- 0" exactly as before, and merging 0 into a negative entry simply leaves the negative total.

Only entries that have not started can absorb anything. Once PlayScroll turns an entry into a ScrollObj, the entry leaves the pending list, so a running notice never changes its text mid-flight. Types are never mixed: Money and Exp stay separate even when both are positive. Order is preserved. A merged entry keeps the slot of the first report, and new types append at the end.

PlayScroll now stops its own repeating call when it finds the pending list empty. With two pending, tick 1 starts the first, tick 2 starts the second, and tick 3 cancels the invoke. The spacing between notices is the same as before. AddScroll keeps its IsInvoking check and restarts the timer with the same 0.1 s delay and 0.33 s period when needed. While anything is pending the invoke is running, because only an empty tick or ClearScroll stops it. So a merge never needs to restart the timer, though the check runs either way and does no harm. One visible difference is that after an idle spell the next notice starts after 0.1 s. Before, it started at whatever point the idling repeat happened to reach.

For teardown, ScrollObj gains a mIsStopped flag and a public StopScroll. StopScroll kills the HOTween tweens on the transform and on the four widgets and destroys the clone immediately. MidScroll checks the flag after its wait and exits with yield break instead of starting fades. StartScroll refuses a stopped notice. EndScroll also sets the flag, guarding against a double destroy, and then asks the main screen to drop the finished notice from mSCObjList. EndScroll goes through MonoSingleton<UI001_Main>.IsExist before touching Inst, because a tween finishing after the screen is gone must not create a fresh main screen through the singleton accessor. The nested class can call the private RemoveScroll because it sits inside UI001_Main.

ClearScroll pulls this together. It cancels the PlayScroll invoke, forgets pending entries, stops every running ScrollObj and clears the running list. StopScroll never calls back into RemoveScroll, so iterating mSCObjList while stopping is safe. OnShow(false) calls ClearScroll in place of the bare CancelInvoke("PlayScroll"), before DestroyInst, so the clones are gone before their parent is. The teardown comment there and the file header both describe the old clone-at-once queue, so I rewrite them. I also rewrite the comments on mSCObjList, PlayScroll and AddScroll that mention queued clones, an index or idling.

Callers see two differences. AddScroll no longer puts a clone on screen at the moment of the call, and bursts of the same type and direction collapse into totals. AddScroll's signature stays the same, and so do mIsNewMission, Show and everything else that other screens touch.

A test would queue Money +12, Money +3 and Exp +5 in one frame and expect two clones in order, "+ 15" then the Exp notice. It would queue Money +12 then Money -5 and expect two. It would check that no clone exists under the container before the first tick, and that IsInvoking("PlayScroll") turns false one tick after the last start. Finally, it would hide the screen halfway through a rise and confirm that no fade tween is started afterwards and the clone is already destroyed.

@@ -3,9 +3,11 @@
  * newbie guide step and refreshes the mission, alert and love-letter indicators. Hiding it tears
  * down its companion UIs, the emit manager, terrain resources and its own instance. Each button
  * wired in OnLoadComplete passes IsCanClickMainUi first, and several hide this screen before
- * opening another. Value-change notices arrive through AddScroll, which queues ScrollObj clones of
- * a hidden template; PlayScroll starts one per tick, and each clone rises, fades and destroys
- * itself.
+ * opening another. Value-change notices arrive through AddScroll, which queues only the type and
+ * value; a pending notice of the same type and direction absorbs a new one. PlayScroll turns one
+ * pending notice per tick into a ScrollObj clone of a hidden template and stops ticking once
+ * nothing is pending. Each clone rises, fades and destroys itself, and hiding the screen stops the
+ * ones still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public class ScrollObj
 	{
 		private bool mIsStart;
+		/// <summary>
+		/// Set once the notice ends or StopScroll runs; a stopped notice ignores any later start,
+		/// fade or end.
+		/// </summary>
+		private bool mIsStopped;
 		private UISlicedSprite mBackSprite;
 		private UISprite mEmitSprite;
 		private UILabel mPlusLabel;
@@ -63,8 +70,9 @@
 		}
 		public void StartScroll ()
 		{
-			// Guards against a second tween and fade coroutine being started on the same clone.
-			if(mIsStart)
+			// Guards against a second tween and fade coroutine being started on the same clone, and
+			// against starting one that was already stopped.
+			if(mIsStart || mIsStopped)
 				return;
 			mIsStart = true;
 			// The rise lasts 1.6 s and EndScroll destroys the clone when it finishes. The fades
@@ -78,6 +86,9 @@
 			// Waits the shared 0.8 s, the first half of the rise, then fades all four widgets to
 			// transparent.
 			yield return UI001_Main.mWaitMidScr;
+			// StopScroll may have run during the wait, in which case the widgets are gone.
+			if(mIsStopped)
+				yield break;
 			HOTween.To(mBackSprite,0.8f,new TweenParms().Prop("alpha",0));
 			HOTween.To(mEmitSprite,0.8f,new TweenParms().Prop("alpha",0));
 			HOTween.To(mPlusLabel,0.8f,new TweenParms().Prop("alpha",0));
@@ -85,7 +96,33 @@
 		}
 		private void EndScroll()
 		{
+			if(mIsStopped)
+				return;
+			mIsStopped = true;
 			GameObject.Destroy(mScrollObj);
+			// Drops the finished notice from the running list. IsExist is checked first so a late
+			// finish never creates a new main screen.
+			if(MonoSingleton<UI001_Main>.IsExist)
+				MonoSingleton<UI001_Main>.Inst.RemoveScroll(this);
+		}
+		/// <summary>
+		/// Kills the rise and any fades on this clone and destroys it at once. A MidScroll still
+		/// waiting sees the flag and skips the fades, and EndScroll is never reached.
+		/// </summary>
+		public void StopScroll()
+		{
+			if(mIsStopped)
+				return;
+			mIsStopped = true;
+			if(mScrollObj != null)
+			{
+				HOTween.Kill(mScrollObj.transform);
+				HOTween.Kill(mBackSprite);
+				HOTween.Kill(mEmitSprite);
+				HOTween.Kill(mPlusLabel);
+				HOTween.Kill(mMinusLabel);
+				GameObject.Destroy(mScrollObj);
+			}
 		}
 		/// <summary>
 		/// Maps each EmitType to its icon sprite; any type not listed gets an empty name.
@@ -128,14 +165,36 @@
 		}
 	}
 	/// <summary>
+	/// A notice waiting for its turn. Only the type and value are kept, so nothing is drawn until
+	/// PlayScroll creates its ScrollObj.
+	/// </summary>
+	class ScrollInfo
+	{
+		public EmitType mType;
+		public int mVal;
+		public ScrollInfo(EmitType type,int val)
+		{
+			mType = type;
+			mVal = val;
+		}
+		/// <summary>
+		/// True when val points the same way as this notice: both positive, or both zero or less,
+		/// matching the plus and minus labels ScrollObj picks.
+		/// </summary>
+		public bool IsSameSide(int val)
+		{
+			return (mVal > 0) == (val > 0);
+		}
+	}
+	/// <summary>
 	/// Static so it can be set before this screen exists. OnShow passes a nonzero value to
 	/// PhoneRing, and nothing here resets it.
 	/// </summary>
 	public static byte mIsNewMission = 0;
 	/// <summary>
-	/// Index of the next queued notice that PlayScroll will start.
+	/// Notices waiting for PlayScroll, oldest first.
 	/// </summary>
-	int mSCObjCount;
+	List<ScrollInfo> mPendingScroll=new List<ScrollInfo>();
 	public UILabel mCoinL;
 	public UILabel mGemL;
 	public UILabel mLVL;
@@ -164,8 +223,8 @@
 	EffectPos mEffPos;
 	GameObject mBtnLoveLetter;
 	/// <summary>
-	/// Notices that have been created; entries stay until PlayScroll clears the list after starting
-	/// all of them.
+	/// Notices whose clone exists and is rising; each leaves when it finishes or when the screen is
+	/// hidden.
 	/// </summary>
 	List<ScrollObj> mSCObjList=new List<ScrollObj>();
 	/// <summary>
@@ -319,22 +378,37 @@
 	}
 	private void PlayScroll()
 	{
-		// Runs every 0.33 s once AddScroll starts it, and each tick starts one queued notice. With
-		// two queued, tick 1 starts [0], tick 2 starts [1] and tick 3 resets the index and clears
-		// the list. The repeating call then idles on this empty check until the screen is hidden.
-		if(mSCObjList.Count == 0)
+		// Runs every 0.33 s once AddScroll starts it. Each tick takes the oldest pending notice,
+		// clones the template for it and starts the rise, so a waiting notice draws nothing. With
+		// two pending, tick 1 starts the first, tick 2 the second and tick 3 finds none and stops
+		// the repeating call, which the next AddScroll starts again.
+		if(mPendingScroll.Count == 0)
+		{
+			CancelInvoke("PlayScroll");
 			return;
-		if(mSCObjList.Count>0 && mSCObjCount<mSCObjList.Count)
-		{
-			mSCObjList[mSCObjCount].StartScroll();
-			mSCObjCount++;
-		}
-		else if(mSCObjCount >= mSCObjList.Count)
-		{
-			// Clearing only drops the references; each clone destroys itself in EndScroll.
-			mSCObjCount=0;
-			mSCObjList.Clear();
-		}
+		}
+		ScrollInfo info = mPendingScroll[0];
+		mPendingScroll.RemoveAt(0);
+		ScrollObj scObj = new ScrollObj(info.mType,info.mVal);
+		mSCObjList.Add(scObj);
+		scObj.StartScroll();
+	}
+	private void RemoveScroll(ScrollObj scObj)
+	{
+		mSCObjList.Remove(scObj);
+	}
+	private void ClearScroll()
+	{
+		// Stops the repeating call, forgets pending notices and stops every running clone so no
+		// tween or fade outlives this screen. StopScroll does not call RemoveScroll, so the list
+		// is safe to walk here.
+		CancelInvoke("PlayScroll");
+		mPendingScroll.Clear();
+		for(int i=0;i<mSCObjList.Count;i++)
+		{
+			mSCObjList[i].StopScroll();
+		}
+		mSCObjList.Clear();
 	}
 	void PlaySpEvtAvg()
 	{
@@ -508,10 +582,10 @@
 		}
 		else
 		{
-			// Hiding is a full teardown. Pending scroll and event invokes are cancelled, companion
-			// UIs, the emit manager, the effect and terrain resources are released, and this
-			// singleton destroys itself.
-			CancelInvoke("PlayScroll");
+			// Hiding is a full teardown. Pending notices are dropped and running ones stopped, the
+			// event invoke is cancelled, companion UIs, the emit manager, the effect and terrain
+			// resources are released, and this singleton destroys itself.
+			ClearScroll();
 			CancelInvoke("PlaySpEvtAvg");
 			DestroyRelativeUI();
 			MonoSingleton<EmitManager>.DestroyInst();
@@ -570,10 +644,22 @@
 	}
 	public void AddScroll(EmitType type,int val)
 	{
-		// The clone is visible at once at its start position but only moves when PlayScroll
-		// reaches it.
-		ScrollObj scObj = new ScrollObj(type, val);
-		mSCObjList.Add(scObj);
+		// Nothing is drawn yet; PlayScroll creates the clone when the notice's turn comes. A
+		// pending notice of the same type and direction absorbs this one, so Money +12 then +3
+		// shows a single "+ 15", while a gain and a loss of the same type stay separate.
+		ScrollInfo same = null;
+		for(int i=0;i<mPendingScroll.Count;i++)
+		{
+			if(mPendingScroll[i].mType == type && mPendingScroll[i].IsSameSide(val))
+			{
+				same = mPendingScroll[i];
+				break;
+			}
+		}
+		if(same != null)
+			same.mVal += val;
+		else
+			mPendingScroll.Add(new ScrollInfo(type,val));
 		if(!IsInvoking("PlayScroll"))
 		{
 			// The first tick comes after 0.1 s and then one every 0.33 s; the IsInvoking check
